When someone clicks a square, the row's Value changes, but nothing outside the control learns of it. A form made of several rows has to poll every row to notice an edit, so it cannot update a preview or mark the icon as modified. The row should announce each change to its value in the usual Windows Forms way, without firing when a caller assigns the value it already holds.

Today the `Value` setter stores the byte in `lineValue` and calls `SetValue` to repaint the squares. A click goes through `pbPix_Click`, which flips the square's colour and then calls `SumPB`. `SumPB` adds up the weights of the black squares and assigns the result to `Value`. The new value therefore lands in the control, but the control offers no event, so a parent form has nothing to subscribe to. The composite icon control holds eight of these rows, `iconLine0` through `iconLine7`, so it probably needs exactly this signal to notice that the icon was edited.

I want a public `ValueChanged` event of the plain `EventHandler` type, raised through a protected virtual `OnValueChanged`. That is how `NumericUpDown` and similar controls do it, and the designer will list the event under "Property Changed" once I give it `Category` and `Description` attributes. `System.ComponentModel` is already imported, so those attributes need no new using. I raise the event from the `Value` setter and not from `pbPix_Click`. That way a programmatic assignment that really changes the value notifies listeners just as a click does, and there is only one place that fires. The check compares the old `lineValue` with the incoming value. The setter still calls `SetValue` every time, as it does now, so repainting does not change at all. Only the notification is conditional. I copy the handler into a local before invoking it, in the file's older C# style, instead of using the null-conditional operator.

Now some edge cases. The composite control assigns `(byte)0` to each row during initialisation. `lineValue` starts at 0, so those assignments change nothing and raise no event, which is what a designer-built form expects. A click always changes the sum. If the old value is at most 31, the toggle adds or removes one weight. If the old value carries a high bit such as 32, the sum, which is at most 31, cannot equal it. So every click fires exactly once. `SumPB` still drops bits above 16, as it does now; I am not touching that.

Two examples. Start at `Value` 0 and click `pb16`. Today `SumPB` computes 16, assigns it, the squares repaint, and nobody hears about it. With the change the same 16 is stored and repainted, and then `ValueChanged` fires with the sender's `Value` at 16. Assigning `Value = 17` to a row already at 17 repaints both before and after the change, and the new code raises nothing. Assigning 17 to a row at 0 raises the event once, after `SetValue` has repainted the squares, so a handler reading `Value` or the square colours sees the final state.

The comment at the end of `SumPB` describes what assigning `Value` does, so I extend it to mention the event. A test should subscribe to `ValueChanged` on a row and check three things. The event fires once with the new value when `Value` goes from 0 to 17. It does not fire when 17 is assigned again. It fires once after a simulated click on a square.

@@ -22,13 +22,32 @@
 
     private byte lineValue;
 
+    /// <summary>
+    /// Raised after Value changes, whether by a click on a square or by assignment.
+    /// Assigning the value the row already holds repaints the squares but raises nothing.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the row's bit value changes.")]
+    public event EventHandler ValueChanged;
+
     public byte Value {
       get {
         return lineValue;
       }
       set {
+        bool changed = lineValue != value;
         lineValue = value;
         SetValue();
+        if (changed) {
+          OnValueChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    protected virtual void OnValueChanged(EventArgs e) {
+      EventHandler handler = ValueChanged;
+      if (handler != null) {
+        handler(this, e);
       }
     }
 
@@ -153,7 +172,8 @@
         }
       }
       // Five squares sum to at most 31, so the byte conversion cannot overflow. For example, pb16
-      // and pb01 black gives 17. Assigning Value then repaints all squares from it.
+      // and pb01 black gives 17. Assigning Value then repaints all squares from it and, since a
+      // click always changes the sum, raises ValueChanged once.
       Value = Convert.ToByte(x);
     }
 
